Almost every folder-settings test here checks only the in-memory cache. Only the first test builds the cache again from the database file before it reads. Inheritance from a parent or from "root" could work only in memory and break after a restart, and the tests would still pass. The same goes for case-insensitive keys, paths with a trailing backslash, the empty path standing for "root", deletes, purges and the clear-down. Each scenario should also be checked against a cache rebuilt from the file, so that what survives a restart is tested. Nothing already checked may be loosened.

Every test in this class starts from a freshly built database and an initialised cache. Settings are written through `AddFolderSetting`, `DeleteFolderSetting` and `SetTblSetting`. These change the cache at once and reach the file later through the queue thread, which `Drain()` waits for. Most assertions then read through `Get<T>`, which calls `FolderDatabase.GetFolderSetting`. As far as these lines show, that call answers from the cache. A few assertions go to the file directly with `Read(StorageHelper.FolderDatabaseDisk, ...)`. Only `AStoredSettingReadsBackAfterAReload` calls `FolderDatabase.InitializeData(true)` a second time, and so reads a cache that was rebuilt from what was stored.

That leaves a real gap. The behaviours the other tests pin down are all lookups: inheritance from the nearest ancestor, the fallback to "root", one key regardless of case, a trailing backslash meaning the same path, and "" standing for "root". Each could be satisfied by the shape of the in-memory lists and not by the rows in the file. Suppose `E:\Series\` were stored with its backslash while the cache held it trimmed. Then `APathWithATrailingBackslashIsThePathWithout` would pass now and the setting would vanish after a restart. Likewise, the root's layout could be deleted in memory but not on disk, and `AnEmptyPathReadsAndDeletesTheRootsSetting` would not notice.

What I want is a way for any test to say: drain the queue, rebuild the cache from the file, and carry on asking questions. Then the same assertions can be made a second time against persisted state. The first test already does this by hand, with `Drain()` followed by `FolderDatabase.InitializeData(true)` and a comment explaining that the drain has to come first. Writing that pair out in nine places invites someone to drop the drain one day and read a file that lacks the last writes. I will give it one name in this class, as a small private instance helper next to `Get<T>`. It is an instance method rather than static because `Drain()` comes from the base class and I have no reason to assume it is static. The first test switches to it, and its comment changes to say that the reload drains first. What the test does stays the same.

I prefer this to adding more raw `Read` queries everywhere. A SQL check proves that a row exists, but not that the lookup logic finds it once the cache is rebuilt. Inheritance, for example, is not a row at all. Only going through `GetFolderSetting` after `InitializeData(true)` shows that the stored rows are enough to produce the same answers. Where a row-level fact matters on its own, I still add a `Read`. That applies to the trailing backslash and to the root delete.

In `AStoredSettingReadsBackAfterAReload`, the end of the test currently drains and checks that `tblPath` in the file holds only `D:\Grassroots`. After that I rebuild the cache and check three things: `HasTblPath(@"D:\Empty")` is still false, `HasTblPath(@"D:\Grassroots")` is true, and the view still reads back as "icons:3". This pins down that the drop done by `GetViewSetting` is what the next session sees.

In `ASubfolderGetsItsParentsSettingAndAFolderWithNoParentTheRoots`, the two inheritance answers are repeated after a reload. `C:\Music\Jazz\Blue Note` gives { "music" } and `D:\Podcasts` gives { "root" }. Today both answers come from a cache that was filled only by `AddFolderSetting` calls in the same process.

`DeletedSettingsAreGoneFromTheCacheAndTheFile` already checks that `tblSettingList` and the file's `tblSetting` are empty after the purge and drain. After a reload, `tblSettingList` must still be empty, and both `C:\Photos` and `C:\Scans` must give null for "thumbs". That second check catches a purge that emptied the table but left something the rebuild would pick up again.

`ClearDownDropsAPathWhoseFolderIsGoneAndKeepsOneThatExists` is where a reload says the most. After the clear-down, `GetTblPaths()` must still list only `Folder`, and `Folder` must still give { "kept" }. The path `Path.Combine(Folder, "gone")` no longer has a row of its own, but `Folder` is its parent. By the same inheritance rule as `C:\Music\Jazz\Blue Note`, it should now answer { "kept" } and not { "dropped" }. Before the clear-down it answered { "dropped" }. Afterwards, and after a reload, I expect { "kept" }. That shows its own setting is truly gone from the file and not merely hidden.

For the trailing-backslash test, I read `strPath` from the file after the reload. The list must contain `E:\Series` and must not contain `E:\Series\`. Order does not matter here, so I use `Assert.Contains` and `Assert.DoesNotContain` instead of an exact sequence. I also ask with the backslash this time, so `Get<string>(@"E:\Series\", "view")` should give "list" and `Get<string>(@"C:\Trail\", "view")` should give "root". The test's title says a path with a trailing backslash is the path without, and so far only adds and deletes exercised that. `F:\Clips` must still give "wide". I make no claim about how `F:\` itself is stored, because these lines do not show that.

For the key test, after a reload `Get<string>(@"C:\Photos", "VIEW")` must give "large" and `Get<int>(@"C:\Music\Jazz", "Sort")` must give 1. Both lookups use a case the key was never stored under. I also check that the file holds exactly one setting row for `C:\Photos`, using `Assert.Single` over a join like the one already used for `C:\Radio`. I deliberately do not assert that row's name. The existing comment says a name keeps its stored case, so the row may well read "View", and fixing that spelling is not the point here. I do not re-read `C:\Radio`'s layout through `Get<int>` either. Its value was written raw as "5" through `SetTblSetting`, and these lines do not show whether that matches the format `GetFolderSetting` deserialises for an int. The existing file check already covers it.

In the empty-path test, I reload once before the delete, so that "" must resolve to the stored "root" row and give { "filmstrip" }. I reload again after the delete. Then both "root" and "" must give null, and `tblSetting` in the file must be empty, since only that one setting was ever added. Under the present lines a delete that only touched the cache would pass. With the new checks it fails at the second reload, because the rebuild would bring "filmstrip" back.

As for edge cases, `Get<T>` casts the result. A missing value-type setting would throw instead of failing an assertion, which is why none of the new checks ask for an int that might be missing. The repeated reloads also rely on `InitializeData(true)` being safe to call several times in one test. The constructor and the first test already call it twice, so that is established. No existing assertion is removed or weakened. Every new line comes after, or is interleaved between, the checks that are there now, and the only rewritten comment is the one whose drain step the helper now performs.

No test outside this class calls into it, and the helper is private, so nothing else depends on these names.

@@ -43,14 +43,23 @@
       return (T)value;
     }
 
+    /// <summary>
+    /// Sends the queued writes to the file and builds the cache again from it. What a test reads
+    /// afterwards then comes from FolderDatabase3.db3 and not from what the cache kept in memory.
+    /// </summary>
+    private void Reload()
+    {
+      Drain();
+      FolderDatabase.InitializeData(true);
+    }
+
     [Fact]
     public void AStoredSettingReadsBackAfterAReload()
     {
       FolderDatabase.AddFolderSetting(@"D:\Grassroots", "view", typeof(ViewState), new ViewState { Layout = "icons", SortBy = 3 });
-      // The write reaches the file only through the queue thread. Without draining, the reload
-      // would read a file that lacks it.
-      Drain();
-      FolderDatabase.InitializeData(true);
+      // The write reaches the file only through the queue thread. The reload drains it first, so
+      // the cache is built from a file that holds it.
+      Reload();
 
       ViewState read = Get<ViewState>(@"D:\Grassroots", "view");
       Assert.Equal("icons:3", read.Layout + ":" + read.SortBy);
@@ -73,6 +82,12 @@
       // The drop of D:\Empty must show in the file as well, not only in the cache.
       Drain();
       Assert.Equal(new[] { @"D:\Grassroots" }, Read(StorageHelper.FolderDatabaseDisk, "SELECT strPath FROM tblPath"));
+      // A cache built again from the file no longer knows D:\Empty and still gives the view.
+      Reload();
+      Assert.False(FolderDatabase.HasTblPath(@"D:\Empty"));
+      Assert.True(FolderDatabase.HasTblPath(@"D:\Grassroots"));
+      read = Get<ViewState>(@"D:\Grassroots", "view");
+      Assert.Equal("icons:3", read.Layout + ":" + read.SortBy);
     }
 
     [Fact]
@@ -85,6 +100,11 @@
       // none, so both come to C:\Music.
       Assert.Equal(new[] { "music" }, Get<List<string>>(@"C:\Music\Jazz\Blue Note", "sort"));
       // D:\ holds no setting on any level, so the "root" entry answers.
+      Assert.Equal(new[] { "root" }, Get<List<string>>(@"D:\Podcasts", "sort"));
+      // The same answers come from a cache built again from the file, so the inheritance rests on
+      // the stored rows and not on what the cache kept in memory.
+      Reload();
+      Assert.Equal(new[] { "music" }, Get<List<string>>(@"C:\Music\Jazz\Blue Note", "sort"));
       Assert.Equal(new[] { "root" }, Get<List<string>>(@"D:\Podcasts", "sort"));
     }
 
@@ -104,6 +124,11 @@
 
       Assert.Empty(FolderDatabase.tblSettingList);
       Assert.Empty(Read(StorageHelper.FolderDatabaseDisk, "SELECT tagName FROM tblSetting"));
+      // Nothing comes back either when the cache is built again from the file.
+      Reload();
+      Assert.Empty(FolderDatabase.tblSettingList);
+      Assert.Null(Get<List<string>>(@"C:\Photos", "thumbs"));
+      Assert.Null(Get<List<string>>(@"C:\Scans", "thumbs"));
     }
 
     [Fact]
@@ -120,6 +145,12 @@
       Assert.Equal(new[] { Folder }, FolderDatabase.GetTblPaths().ConvertAll(p => p.strPath));
       Assert.Equal(new[] { Folder }, Read(StorageHelper.FolderDatabaseDisk, "SELECT strPath FROM tblPath"));
       Assert.Single(Read(StorageHelper.FolderDatabaseDisk, "SELECT tagName FROM tblSetting"));
+      // After a reload the kept folder still has its setting. The dropped one, now without a row
+      // of its own, inherits that setting from its parent.
+      Reload();
+      Assert.Equal(new[] { Folder }, FolderDatabase.GetTblPaths().ConvertAll(p => p.strPath));
+      Assert.Equal(new[] { "kept" }, Get<List<string>>(Folder, "view"));
+      Assert.Equal(new[] { "kept" }, Get<List<string>>(gone, "view"));
     }
 
     [Fact]
@@ -137,6 +168,14 @@
       Assert.Equal("wide", Get<string>(@"F:\Clips", "view"));
       Assert.Equal("list", Get<string>(@"E:\Series", "view"));
       Assert.Equal("root", Get<string>(@"C:\Trail", "view"));
+      // The file holds the path without the backslash as well, so a reload gives the same answers,
+      // also when the path is asked for with a backslash.
+      Reload();
+      Assert.Contains(@"E:\Series", Read(StorageHelper.FolderDatabaseDisk, "SELECT strPath FROM tblPath"));
+      Assert.DoesNotContain(@"E:\Series\", Read(StorageHelper.FolderDatabaseDisk, "SELECT strPath FROM tblPath"));
+      Assert.Equal("wide", Get<string>(@"F:\Clips", "view"));
+      Assert.Equal("list", Get<string>(@"E:\Series\", "view"));
+      Assert.Equal("root", Get<string>(@"C:\Trail\", "view"));
     }
 
     [Fact]
@@ -161,6 +200,12 @@
       Assert.Equal("large", Get<string>(@"C:\Photos", "view"));
       Assert.Equal(1, Get<int>(@"C:\Music\Jazz", "sort"));
       Assert.Equal(new[] { "layout=5" }, Read(StorageHelper.FolderDatabaseDisk, @"SELECT tagName || '=' || tagValue FROM tblSetting s JOIN tblPath p ON p.idPath = s.idPath WHERE strPath = 'C:\Radio'"));
+      // The same holds for a cache built again from the file, whatever the case of the key asked,
+      // and C:\Photos keeps a single row for its one key.
+      Reload();
+      Assert.Equal("large", Get<string>(@"C:\Photos", "VIEW"));
+      Assert.Equal(1, Get<int>(@"C:\Music\Jazz", "Sort"));
+      Assert.Single(Read(StorageHelper.FolderDatabaseDisk, @"SELECT tagName FROM tblSetting s JOIN tblPath p ON p.idPath = s.idPath WHERE strPath = 'C:\Photos'"));
     }
 
     [Fact]
@@ -169,9 +214,17 @@
       FolderDatabase.AddFolderSetting("root", "layout", typeof(List<string>), new List<string> { "filmstrip" });
 
       // An empty path stands for "root" on reads and deletes alike.
+      Assert.Equal(new[] { "filmstrip" }, Get<List<string>>("", "layout"));
+      // It does so on a cache built again from the file too.
+      Reload();
       Assert.Equal(new[] { "filmstrip" }, Get<List<string>>("", "layout"));
       FolderDatabase.DeleteFolderSetting("", "layout", false);
       Assert.Null(Get<List<string>>("root", "layout"));
+      // The delete reaches the file, so a reload brings the setting back under neither name.
+      Reload();
+      Assert.Null(Get<List<string>>("root", "layout"));
+      Assert.Null(Get<List<string>>("", "layout"));
+      Assert.Empty(Read(StorageHelper.FolderDatabaseDisk, "SELECT tagName FROM tblSetting"));
     }
   }
 }
